An elf that gets hit by the player is supposed to be finished: it plays its hit sound, changes colour and disappears five seconds later. If the hit comes before its start delay runs out, it still starts walking and plays its parent clip afterwards. Its voice lines also keep playing during those five seconds, on top of the hit sound. After the first hit, the elf should stay quiet and stay put.

Right now `WaitTime` waits `time` seconds and then always sets the "Walk" trigger and, if `animationClip` is set, plays that clip on the parent's `Animation` with `PlayMode.StopAll`. Nothing in that coroutine looks at whether the elf has been hit in the meantime. `OnCollisionEnter` plays `childAudio`, recolours the sphere, schedules the destroy and clears `firstCollider`. It does nothing about the pending walk start or the voice source. `SendEvent`, which is probably driven by animation events, keeps switching `elvesAudioPlay` to a new clip and playing it whenever it gets 1, 2 or 3, whether or not the elf has been hit.

Take `time = 2`, which is what the scene setup uses, and a player hit at one second. Today, at two seconds the elf gets "Walk" and the parent clip starts, even though the elf is already in its five-second wind-down and the shader has changed. If a `SendEvent(2)` arrives at three seconds, `twoClip` plays over the hit sound from `childAudio`. With the fix, the coroutine wakes at two seconds, sees that `firstCollider` is false and ends without touching the animator or the parent animation. At the moment of the hit, any voice already playing on `elvesAudioPlay` is stopped, and the later `SendEvent(2)` is ignored. The hit sound, the shader change and the destroy after five seconds stay exactly as they are.

I reuse `firstCollider` as the "not yet hit" state instead of keeping a `Coroutine` handle and calling `StopCoroutine`. The flag is already the single marker of the first hit, it is cleared in the same call that reacts to the hit, and the coroutine resumes in a later frame, so it always sees the cleared value. A handle would add a field plus bookkeeping that has to be reset when the coroutine finishes, and it would cover only the walk start, not the voice lines. Calling `elvesAudioPlay.Stop()` in the hit branch is safe because the start-up code picks `childAudio` as a different source from `elvesAudioPlay`, so stopping the voice cannot cut off the hit sound.

Some cases are left alone on purpose. If the elf was hit after it already started walking, the walk is not cancelled here. Ending it is what the "End" trigger is for, and `EndAmintior` is still called from outside as before. `SendEvent(0)` and out-of-range numbers still return without touching the clip, so the existing comment only needs to mention the new hit case. The fields the scene setup assigns (`time`, `animationClip`, `threeClip`) and the public methods keep their names and signatures.

A play-mode test should pin down three things. First, with `time = 2` and a collision from a Player-tagged object at one second, the animator never receives "Walk" and the parent `Animation` is not playing `animationClip`. Second, `SendEvent(1)` after the hit leaves `elvesAudioPlay` neither playing nor switched to `oneClip`. Third, `childAudio` still plays and the parent is still destroyed after five seconds.

@@ -47,6 +47,12 @@
     IEnumerator WaitTime()
     {
         yield return new WaitForSeconds(time);
+        // An elf that was hit while waiting is already on its way out, so it must not start
+        // walking or play its clip on the parent.
+        if (!firstCollider)
+        {
+            yield break;
+        }
         animator.SetTrigger("Walk");
         if (animationClip != null)
         {
@@ -65,11 +71,13 @@
         if (collision.gameObject.tag == "Player"&&firstCollider)
         {
             Debug.Log("碰到了");
+            // Silence any voice line so it does not talk over the hit sound.
+            elvesAudioPlay.Stop();
             childAudio.Play();
             sphereShader.ShaderColorController();
             StartCoroutine(DestoryElvesGameObject());
             // Cleared so that later collisions neither replay the sound nor schedule a second
-            // destroy.
+            // destroy, and so that a pending walk start and further voice lines are skipped.
             firstCollider = false;
         }
     }
@@ -84,8 +92,9 @@
 
     public void SendEvent(int num)
     {
-        // 0, and any value other than 1, 2 or 3, leaves the current clip untouched.
-        if (num == 0)
+        // 0, and any value other than 1, 2 or 3, leaves the current clip untouched, and so does
+        // any value once the elf has been hit.
+        if (num == 0 || !firstCollider)
         {
             return;
         }
